The angle helpers measure a slope in one direction only: an east/north vector becomes a compass aspect, and a rise with its gradient becomes a horizontal base. Nothing goes the other way. Code that holds an aspect, a gradient and a horizontal length should be able to get the rise and the matching east, north and up components without redoing the compass trigonometry itself. Existing results must stay as they are.

The helpers here take measurements apart. CalculateAspect receives east and north parts and returns a compass angle, and VectorLength2D with a rise and a gradient divides by the tangent to give the base. What is missing is the way back. Someone with a horizontal length, an aspect and a gradient has to write the sines, cosines and tangent by hand, and the compass convention makes that easy to get wrong.

The tangent case shows the gap. VectorLength2D(10, 30.0) gives about 17.32. To recover the rise from that base, the tempting call is VectorLength2D(17.32f, 30.0), but it treats 17.32 as a rise and returns about 30. The new VectorHeight(17.32f, 30) multiplies by the tangent and returns about 10. I can't make this another VectorLength2D overload, because the float and double signature is already taken by the division, so it needs its own name. It also has no trouble with a level slope: a zero gradient simply gives a zero rise, where the division has no finite base to offer.

For the aspect, the comment in CalculateAspect sets north as z and east as x, so the angle runs clockwise from north. East therefore takes the sine and north the cosine, the reverse of the usual cartesian habit. HorizontalVector(10, 135) gives about (7.07, -7.07), which is south-east. With the two functions swapped it would be about (-7.07, 7.07), pointing north-west, a mistake that looks plausible in a scene. No quadrant handling is needed in this direction, since sine and cosine carry the signs themselves, and aspects outside a single turn work as well.

SlopeVector joins the two so that callers don't have to map a flat pair onto Unity's axes. Line.cs already treats y as elevation and x with z as the plane when it calls CalculateGradient, so I follow that layout. SlopeVector(10, 135, -45) gives about (7.07, -10, -7.07): south-east and downhill. I keep the horizontal length as the input, rather than the length along the slope, because that is what CalculateGradient is given by those callers. Returning Vector2 and Vector3 is natural here, and length comes before angle, as it does in VectorLength2D.

Some limits belong in the comments. A vertical gradient has no finite rise, and the floating-point tangent yields a huge number instead of an infinity, so I state that and leave it unclamped. Cardinal directions can leave a tiny remainder where an exact zero is expected, so tests should compare with a tolerance. They should pin one aspect in each quadrant, a negative gradient, a zero gradient, and a round trip through CalculateAspect and CalculateGradient. The additions are separate methods and the existing bodies are untouched, so current callers get the same results.

@@ -39,6 +39,15 @@
             }
 
             return correctedAspect;
+        }
+        /// <summary>
+        /// Reverse of CalculateAspect: the east (x) and north (y) parts of a horizontal vector with
+        /// the given length and aspect in degrees, e.g. 10 at 135 gives about (7.07, -7.07).
+        /// </summary>
+        public static Vector2 HorizontalVector(float length, double aspect)
+        {
+            // The aspect runs clockwise from north, so sine belongs to east and cosine to north
+            return new Vector2(Convert.ToSingle(length * Trig.Sin(aspect)), Convert.ToSingle(length * Trig.Cos(aspect)));
         }
         public static double CalculateAspect(float x, float y)
         {
@@ -111,6 +120,27 @@
             return Convert.ToSingle(z / System.Math.Tan(Trig.DegreeToRadian(gradient)));
         }
         /// <summary>
+        /// Rise of the slope triangle for a given base, the reverse of VectorLength2D above: about
+        /// 17.32 at 30 degrees gives 10. A negative gradient gives a negative rise. A vertical
+        /// gradient has no finite rise and gives a huge number.
+        /// </summary>
+        public static float VectorHeight(float vectorHorizontalLength, double gradient)
+        {
+            return Convert.ToSingle(vectorHorizontalLength * Trig.Tan(gradient));
+        }
+        /// <summary>
+        /// Vector that points along a slope with the given aspect and gradient in degrees and covers
+        /// the given horizontal length, e.g. (10, 135, -45) gives about (7.07, -10, -7.07).
+        /// </summary>
+        public static Vector3 SlopeVector(float vectorHorizontalLength, double aspect, double gradient)
+        {
+            Vector2 horizontal = HorizontalVector(vectorHorizontalLength, aspect);
+            float height = VectorHeight(vectorHorizontalLength, gradient);
+
+            // x = east, y = up, z = north
+            return new Vector3(horizontal.x, height, horizontal.y);
+        }
+        /// <summary>
         /// Plain Euclidean length, e.g. (3, -4) gives 5.
         /// </summary>
         public static float VectorLength2D(float x, float y)
